Tests can only dismiss the message boxes a command shows, never answer them. The message-box helper closes every box it sees, so any confirmation a user would accept with Yes or OK gets whatever closing the window yields. The code path after an accepted confirmation therefore cannot be tested. Tests need to give, in order, the answers a user would click. The answer should go through the box's own button, so the box is seen to offer it. A test should fail if a box lacks that button or if an expected box never appears.

AnswerMessageBoxes starts a 100 ms timer and runs act. On each tick it collects every visible open form whose type name contains "MessageBox". For each one it records "caption: message", reading the text from the form's msgbox_text field, and then calls box.Close(). The caller gets the list of captions back. That is enough for a test that only wants to see which notices appeared. It does nothing for a test that must act on a question. Closing the window is the same as the user pressing the close box. Whatever DialogResult that produces, it is not Yes, and probably not OK either. So the program's "user agreed" branch after a confirmation is out of reach for every test.

The root cause is that the helper has no notion of an answer at all. My fix is to let the caller pass the answers as DialogResult values, in the order the boxes will appear. Boxes beyond the supplied answers keep today's treatment and are simply closed.

I will make the answers a params DialogResult[] argument on the existing method rather than add a separate method. Every existing call passes only act. With params, those calls still compile, get an empty answer list, and behave exactly as now: each box is recorded and closed, and the same list comes back in the same format.

The answer itself should be given through the box's button, not by setting box.DialogResult directly. Setting the form's result would close any box with any value, even a plain notice that only has OK. The test would then "answer Yes" to something the user could never answer Yes to, and it would pass for the wrong reason. The class says it drives the forms as a user would, so I look through the box's controls for a visible Button whose DialogResult equals the answer and call PerformClick on it. The message box form probably builds its buttons as ordinary Button controls with DialogResult set. I still have to confirm that on the running program. If it does not, no button will match and the new check fails loudly, which is better than silently passing.

The buttons might not be direct children of the form, so the search walks all descendants recursively. The one small helper that does this is also used to build the error text.

When a box offers no button for its answer, the tick cannot throw. An exception inside a timer event would escape through the message box's modal loop, not through the test. So I do what WhileModal already does with its failure variable. I keep the first such failure, close the box so act can finish, and rethrow after act returns. The exception names the caption and lists the DialogResult values the box's buttons do offer, so the mismatch is obvious from the message. For example, asking for Yes on an OK-only notice would list OK.

The second new failure is answers left over. If act returns while answers are still queued, a box the test expected never appeared. The helper then fails with an Assert.True that says how many answers were unused and what they were. With an empty answer list the queue is empty, so the assertion holds trivially and old callers are unaffected. This is a new check only for callers who opt in; no existing check is loosened.

Clicking a button differs from Close in one way that matters to the timer. PerformClick sets the form's result, but the modal loop has to run before the form actually goes away. A later tick could therefore still see the same box as visible. Closing on the next tick would be harmless today, but answering the same box twice would consume a second answer for it. So I keep a HashSet of the forms already handled and skip them. Each box is then recorded once, which also stops a box from being listed twice in the returned captions. Message boxes are new form instances each time, so identity is the right key.

The filter that picks message boxes out of Application.OpenForms moves into a small function. The tick reads better that way, and the matching rule (visible, type name containing "MessageBox") is stated once. The rule itself is unchanged.

Most tests that need this will face exactly one question, so I also want a one-box form. It runs act, answers with the given result, and returns the single "caption: message" string. It uses Assert.Single on the list from the general method. If no box appears, the leftover-answer check fails first. If more than one appears, Single fails, because the extra boxes were only closed. This is a new public name that tests will call. Everything else added stays private to the class.

Take an act that shows a single box captioned "Confirm" with the message "Delete?" and buttons Yes and No. Under the present lines, AnswerMessageBoxes(act) returns ["Confirm: Delete?"] and the box is closed, so the program takes its not-Yes branch. Under the new lines that same call returns the same list the same way. AnswerMessageBoxes(act, DialogResult.Yes) clicks the Yes button and returns ["Confirm: Delete?"], and the program goes down its Yes branch. AnswerMessageBox(act, DialogResult.Yes) returns "Confirm: Delete?". Now suppose act instead shows an OK-only box "Done" with message "Saved". AnswerMessageBox(act, DialogResult.Yes) closes that box. It then throws an InvalidOperationException saying "Done: Saved" offers no Yes button, only OK.

The edge cases are these. An empty answer array behaves exactly as before. Answers run out partway, and the later boxes are closed as before. A box lacks the button, and only the first such failure is reported. A box lingers across ticks, and the set keeps it from being answered twice. A box never appears, and the unused answers fail the call.

The comment on AnswerMessageBoxes no longer tells the truth, since boxes are no longer always closed, so I rewrite it. Tests using these helpers should pin down three things. A Yes answer really reaches the program's accepted branch. Answering an OK-only box with Yes fails with the offered buttons listed. And a call with no answers still returns the captions it returns today.

@@ -89,24 +89,71 @@
         }
 
         /// <summary>
-        /// Runs act and closes each message box it shows; returns them as "caption: message".
+        /// Runs act and answers each message box it shows; returns them as "caption: message".
+        /// The first boxes get answers, in order, by a click on the box's button for that answer;
+        /// boxes beyond the answers are closed. The call fails if a box offers no button for its
+        /// answer or if answers are left once act returns.
         /// </summary>
-        public static List<string> AnswerMessageBoxes(Action act)
+        public static List<string> AnswerMessageBoxes(Action act, params DialogResult[] answers)
         {
             List<string> captions = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name.Contains("MessageBox")).ToList())
+                foreach (Form box in OpenMessageBoxes().Where(f => !answered.Contains(f)))
                 {
-                    captions.Add(box.Text + ": " + Field<string>(box, "msgbox_text"));
+                    answered.Add(box);
+                    string caption = box.Text + ": " + Field<string>(box, "msgbox_text");
+                    captions.Add(caption);
+                    if (pending.Count == 0) { box.Close(); continue; }
+                    DialogResult answer = pending.Dequeue();
+                    Button button = AnswerButton(box, answer);
+                    if (button != null) { button.PerformClick(); continue; }
+                    if (failure == null)
+                        failure = new InvalidOperationException("\"" + caption + "\" offers no " + answer + " button, only "
+                            + string.Join(", ", Descendants(box).OfType<Button>().Select(b => b.DialogResult)));
                     box.Close();
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            if (failure != null) throw failure;
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) left for message boxes that never showed: " + string.Join(", ", pending));
             return captions;
+        }
+
+        /// <summary>
+        /// Runs act, which must show exactly one message box, and answers it; returns it as
+        /// "caption: message".
+        /// </summary>
+        public static string AnswerMessageBox(Action act, DialogResult answer)
+        {
+            return Assert.Single(AnswerMessageBoxes(act, answer));
+        }
+
+        /// <summary>The message boxes now on screen.</summary>
+        static List<Form> OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name.Contains("MessageBox")).ToList();
+        }
+
+        /// <summary>The button of box that gives answer, or null if box offers none.</summary>
+        static Button AnswerButton(Form box, DialogResult answer)
+        {
+            return Descendants(box).OfType<Button>().FirstOrDefault(b => b.Visible && b.DialogResult == answer);
+        }
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child)) yield return grandchild;
+            }
         }
 
         /// <summary>A folder of the repository's stubs/.</summary>
